When a route that is already bound to a view gets new figures, each count is assigned on its own and listeners are told after every one, so they recalculate from a mix of old and new numbers and refresh far too often. I want callers to be able to change the counts, interval, last open feedback time and execution mode as one step, or take them over from a freshly loaded route, with each affected property announced once, after everything is stored. Setting the interval as a time span should also stop announcing properties twice. Other single assignments must notify exactly as today.

The setters I care about are the ones that feed calculated properties: CheckListItemsCount, WarningCount, AlarmCount, OkCount, MinimumInterval, LastOpenFeedbackTimestamp and ExecutionMode. Each stores its value and immediately raises a notification for every calculated property that depends on it, then one for itself. For a lone assignment that is right. The trouble starts when several of them change together, because the object has no idea that the assignments belong together.

Take a refresh where all four counts change. CheckListItemsCount raises six dependents plus itself, and each answer-count setter also raises six plus itself, so listeners receive 28 notifications. Only eleven distinct names are involved: the four counts, plus IsEmpty, Status, UndefinedCount, PercentComplete, IsComplete, InProgress and Ok. Status alone is announced four times, and three of those four announcements come before all the counts are in place.

The volume is a nuisance, but the early announcements are the real defect. A listener told that Status changed reads it straight away, and at that moment the route combines, say, the new item count with the old answers. For a route of 10 items going from 10 ok to 9 ok and 1 warning, assigning OkCount first probably makes UndefinedCount report 1 and IsComplete report false until WarningCount arrives. Nothing like that ever happened to the route; it is an artefact of the assignment order, and no ordering of the setters avoids it in general.

So what I need is a way to say that a group of assignments is one step. I am adding BeginUpdate, which returns an IDisposable so that callers can use a using block. While a scope is open the setters still store their values at once, but the names they would announce go into a pending list, without duplicates. When the outermost scope is disposed, each name is raised once. For the four-count refresh that gives 11 notifications, all raised when the final numbers are already stored.

I considered a single method taking the four counts as parameters. Four ints in a row are easy to swap at the call site, and the method would not help with the interval, the last feedback timestamp and the execution mode, which have the same problem through CanCreateNew and CanCreateNewAfter. A scope covers any combination. GetRouteAsync on the client gives callers a complete Route, so I also add UpdateStateFrom, which copies exactly those seven values from another route inside one scope. It leaves name, privacy and the rest alone, and its comment says so.

Dropping a notification when a calculated value ends up equal to its starting value is tempting, but I leave it out. It would mean snapshotting every calculated property, and CanCreateNew depends on the clock as well. A count that goes from 10 to 9 and back to 10 inside a scope therefore still announces itself once. That is harmless, since the listener just reads 10 again.

The dependent lists are currently written out in each setter, and three of them are identical. If I only swapped the raising call I would be touching every one of those lines and keeping the repetition. Instead I move the names into static arrays, one per kind of input, and let a small helper walk the array and then announce the property itself. The order within each array is the order the setter uses now, so outside a scope a listener receives the same names in the same sequence. The comments explaining why each list holds what it holds move along with the names.

MinimumIntervalTimespan is the one place where a single assignment already suffers from this. Its setter assigns MinimumInterval, which raises MinimumIntervalTimespan, CanCreateNewAfter, CanCreateNew and MinimumInterval, and then it raises the first three again by hand. Going from a stored 0 to one day gives seven notifications today. With the body wrapped in a scope it gives four, in the order of the first occurrence, after MinimumInterval holds 1.

I keep the explicit announcement in that setter rather than relying on the inner one. If the stored interval is 0 and someone assigns a negative span, the equality check lets it through, MinimumInterval is assigned 0 again and returns early, and only the hand-written calls raise anything. Today that yields CanCreateNewAfter, CanCreateNew and MinimumIntervalTimespan, and with the explicit call kept inside the scope it still yields those three in that order.

Nesting has to work, since UpdateStateFrom or the time-span setter may well be called inside a caller's own scope. A depth counter handles it: only the step back to zero raises anything. Disposing the same scope object twice must not decrement twice, or it would close somebody else's scope early, so the scope forgets its route on the first Dispose. If the code inside a using block throws, the scope still closes and announces whatever was stored by then, which is right because those values really have changed.

Handlers can also write back to the route. When the outermost scope closes, I detach the pending list before raising, and the depth is already zero, so an assignment made by a handler notifies immediately instead of altering the list being walked. If a handler throws, the remaining names are not raised. A setter today behaves the same way when a handler throws partway through its list, so I don't add handling for it.

Serialization needs some care because this is a DataContract type. The depth and the pending list carry no DataMember attribute, so they stay out of the contract and the stored form does not change. DataContractSerializer creates objects without running field initializers, so the list is created on first use rather than where it is declared. The name arrays are static and not affected by that. Code that merely builds a route with an initializer, such as new Route with an ID, compiles and behaves as before.

Properties with no calculated reader, such as Name or Group, keep announcing immediately even while a scope is open. They cannot expose a half-updated calculation, and deferring them would mean touching many more setters for no gain. I state this in the comment on BeginUpdate so nobody expects otherwise. The scope is also not synchronized between threads, which matches the plain fields the setters write to.

Tests should pin down the sequence for a single OkCount assignment outside a scope: UndefinedCount, PercentComplete, IsComplete, InProgress, Ok, Status, OkCount. Inside a scope they should check that nothing is raised before Dispose, that four changed counts raise 11 distinct names once each, and that a handler sees all the final counts at the first notification. I would add a nested scope, a double Dispose, the time-span setter with one day and with a negative span on a zero interval, and UpdateStateFrom with an identical route, which should raise nothing.

@@ -5,8 +5,10 @@
  * and Status. Each count setter also notifies every calculated property that reads it, so bound
  * listeners refresh. The minimum interval and the last open feedback timestamp combine into the
  * earliest time a new feedback may be created, which CanCreateNew also gates on the execution
- * mode. An implicit conversion builds a new RouteFeedback seeded from the route's identifying
- * fields.
+ * mode. Assignments that belong together can be grouped with BeginUpdate, which holds back the
+ * notifications of the counts, the interval, the last open feedback timestamp, the execution mode
+ * and their calculated properties until all values are stored. An implicit conversion builds a new
+ * RouteFeedback seeded from the route's identifying fields.
  */
 using Ralronix.Domain.Common.Extensions;
 using Ralronix.Domain.Interface;
@@ -67,6 +69,72 @@
         private ICollection<RouteFeedback> _realtedFeedbacks;
         private bool _isAvailableOffline;
 
+        // State of the scopes opened by BeginUpdate: how many are open, and the property names
+        // waiting for the last one to close, in the order they were first deferred. Neither field
+        // is a DataMember, so both stay out of the serialized contract. The list is created on
+        // first use because DataContractSerializer doesn't run field initializers.
+        private int _updateDepth;
+        private List<string> _pendingNotifications;
+
+        /// <summary>
+        /// Calculated properties that read CheckListItemsCount. They have no backing fields, so
+        /// being listed here is the only way listeners learn that they changed. Any new calculated
+        /// property that reads this count needs its own entry.
+        /// </summary>
+        private static readonly string[] ItemsCountDependents =
+        {
+            nameof(IsEmpty),
+            nameof(Status),
+            nameof(UndefinedCount),
+            nameof(PercentComplete),
+            nameof(IsComplete),
+            nameof(InProgress)
+        };
+
+        /// <summary>
+        /// Calculated properties that read the ok, warning and alarm counts. Unlike the list for
+        /// CheckListItemsCount, this one includes Ok, which reads only the answer counts, and omits
+        /// IsEmpty, which doesn't read them.
+        /// </summary>
+        private static readonly string[] AnswerCountDependents =
+        {
+            nameof(UndefinedCount),
+            nameof(PercentComplete),
+            nameof(IsComplete),
+            nameof(InProgress),
+            nameof(Ok),
+            nameof(Status)
+        };
+
+        /// <summary>
+        /// Calculated properties that read MinimumInterval.
+        /// </summary>
+        private static readonly string[] MinimumIntervalDependents =
+        {
+            nameof(MinimumIntervalTimespan),
+            nameof(CanCreateNewAfter),
+            nameof(CanCreateNew)
+        };
+
+        /// <summary>
+        /// Calculated properties that read LastOpenFeedbackTimestamp or MinimumIntervalTimespan.
+        /// </summary>
+        private static readonly string[] AvailabilityDependents =
+        {
+            nameof(CanCreateNewAfter),
+            nameof(CanCreateNew)
+        };
+
+        /// <summary>
+        /// Calculated properties that read ExecutionMode. CanCreateNew is one of them because an
+        /// automatic route makes it false regardless of the interval.
+        /// </summary>
+        private static readonly string[] ExecutionModeDependents =
+        {
+            nameof(IsAutomatic),
+            nameof(CanCreateNew)
+        };
+
         /// <summary>
         /// Carries no DataMember attribute, so under the opt-in DataContract rules it is not
         /// serialized with the route.
@@ -159,18 +227,7 @@
 
                 _checkListItemsCount = value;
 
-                // IsEmpty, Status, UndefinedCount, PercentComplete, IsComplete and InProgress have
-                // no backing fields and all read CheckListItemsCount, so these extra notifications
-                // are the only way listeners learn that they changed. Any new calculated property
-                // that reads this count needs its own line here.
-                OnPropertyChanged(nameof(IsEmpty));
-                OnPropertyChanged(nameof(Status));
-                OnPropertyChanged(nameof(UndefinedCount));
-                OnPropertyChanged(nameof(PercentComplete));
-                OnPropertyChanged(nameof(IsComplete));
-                OnPropertyChanged(nameof(InProgress));
-
-                OnPropertyChanged(nameof(CheckListItemsCount));
+                NotifyWithDependents(nameof(CheckListItemsCount), ItemsCountDependents);
             }
         }
 
@@ -185,17 +242,7 @@
 
                 _warningCount = value;
 
-                // The three answer-count setters share this list. Unlike CheckListItemsCount, they
-                // include Ok, which reads only the answer counts, and they omit IsEmpty, which
-                // doesn't read them.
-                OnPropertyChanged(nameof(UndefinedCount));
-                OnPropertyChanged(nameof(PercentComplete));
-                OnPropertyChanged(nameof(IsComplete));
-                OnPropertyChanged(nameof(InProgress));
-                OnPropertyChanged(nameof(Ok));
-                OnPropertyChanged(nameof(Status));
-
-                OnPropertyChanged(nameof(WarningCount));
+                NotifyWithDependents(nameof(WarningCount), AnswerCountDependents);
             }
         }
 
@@ -210,14 +257,7 @@
 
                 _alarmCount = value;
 
-                OnPropertyChanged(nameof(UndefinedCount));
-                OnPropertyChanged(nameof(PercentComplete));
-                OnPropertyChanged(nameof(IsComplete));
-                OnPropertyChanged(nameof(InProgress));
-                OnPropertyChanged(nameof(Ok));
-                OnPropertyChanged(nameof(Status));
-
-                OnPropertyChanged(nameof(AlarmCount));
+                NotifyWithDependents(nameof(AlarmCount), AnswerCountDependents);
             }
         }
 
@@ -232,14 +272,7 @@
 
                 _okCount = value;
 
-                OnPropertyChanged(nameof(UndefinedCount));
-                OnPropertyChanged(nameof(PercentComplete));
-                OnPropertyChanged(nameof(IsComplete));
-                OnPropertyChanged(nameof(InProgress));
-                OnPropertyChanged(nameof(Ok));
-                OnPropertyChanged(nameof(Status));
-
-                OnPropertyChanged(nameof(OkCount));
+                NotifyWithDependents(nameof(OkCount), AnswerCountDependents);
             }
         }
 
@@ -257,11 +290,7 @@
 
                 _minimumInterval = value;
 
-                OnPropertyChanged(nameof(MinimumIntervalTimespan));
-                OnPropertyChanged(nameof(CanCreateNewAfter));
-                OnPropertyChanged(nameof(CanCreateNew));
-
-                OnPropertyChanged(nameof(MinimumInterval));
+                NotifyWithDependents(nameof(MinimumInterval), MinimumIntervalDependents);
             }
         }
 
@@ -278,10 +307,7 @@
 
                 _lastOpenFeedbackTimestamp = value;
 
-                OnPropertyChanged(nameof(CanCreateNewAfter));
-                OnPropertyChanged(nameof(CanCreateNew));
-
-                OnPropertyChanged(nameof(LastOpenFeedbackTimestamp));
+                NotifyWithDependents(nameof(LastOpenFeedbackTimestamp), AvailabilityDependents);
             }
         }
 
@@ -296,12 +322,7 @@
 
                 _executionMode = value;
 
-                // CanCreateNew is notified because an automatic route makes it false regardless of
-                // the interval.
-                OnPropertyChanged(nameof(IsAutomatic));
-                OnPropertyChanged(nameof(CanCreateNew));
-
-                OnPropertyChanged(nameof(ExecutionMode));
+                NotifyWithDependents(nameof(ExecutionMode), ExecutionModeDependents);
             }
         }
 
@@ -545,15 +566,19 @@
                 if (TimeSpan.Equals(MinimumIntervalTimespan, value))
                     return;
 
-                // Negative spans store 0. The span is narrowed to a float day count, so a value
-                // read back may differ slightly from the one assigned; one hour stores about
-                // 0.0416667 days.
-                MinimumInterval = value > TimeSpan.Zero ? (float)value.TotalDays : 0;
-
-                OnPropertyChanged(nameof(CanCreateNewAfter));
-                OnPropertyChanged(nameof(CanCreateNew));
-
-                OnPropertyChanged(nameof(MinimumIntervalTimespan));
+                // The MinimumInterval setter announces the same calculated properties, so the
+                // scope merges both rounds into one notification per property.
+                using (BeginUpdate())
+                {
+                    // Negative spans store 0. The span is narrowed to a float day count, so a value
+                    // read back may differ slightly from the one assigned; one hour stores about
+                    // 0.0416667 days.
+                    MinimumInterval = value > TimeSpan.Zero ? (float)value.TotalDays : 0;
+
+                    // Still needed when the stored day count stays the same, as with a negative
+                    // span on an interval of 0.
+                    NotifyWithDependents(nameof(MinimumIntervalTimespan), AvailabilityDependents);
+                }
             }
         }
 
@@ -650,6 +675,112 @@
             }
 
         }
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens a scope in which the counts, MinimumInterval, LastOpenFeedbackTimestamp and
+        /// ExecutionMode can change as one step. Values are stored at once, but the notifications
+        /// of these properties and of the calculated ones that read them wait until the scope is
+        /// disposed, and then each is raised once. Without a scope, moving a route of 10 items from
+        /// 10 ok to 9 ok and 1 warning lets listeners see an UndefinedCount of 1 in between.
+        /// Scopes may be nested; only closing the outermost one notifies. All other properties
+        /// notify immediately even while a scope is open.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Takes over the counts and the values behind CanCreateNew from another instance, usually
+        /// a freshly loaded copy of the same route, as one step. Nothing else is copied, and the
+        /// IDs of the two routes are not compared. Values that are already equal raise no
+        /// notification.
+        /// </summary>
+        public void UpdateStateFrom(Route latest)
+        {
+            using (BeginUpdate())
+            {
+                CheckListItemsCount = latest.CheckListItemsCount;
+                OkCount = latest.OkCount;
+                WarningCount = latest.WarningCount;
+                AlarmCount = latest.AlarmCount;
+
+                MinimumInterval = latest.MinimumInterval;
+                LastOpenFeedbackTimestamp = latest.LastOpenFeedbackTimestamp;
+                ExecutionMode = latest.ExecutionMode;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth > 0 || _pendingNotifications == null)
+                return;
+
+            // Detached before raising, so a listener that assigns to this route notifies
+            // immediately instead of changing the list while it is being walked.
+            var pending = _pendingNotifications;
+            _pendingNotifications = null;
+
+            foreach (var propertyName in pending)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the calculated properties first, in the order given, and then the property
+        /// that was assigned.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName, string[] dependents)
+        {
+            foreach (var dependent in dependents)
+                NotifyOrDefer(dependent);
+
+            NotifyOrDefer(propertyName);
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingNotifications == null)
+                _pendingNotifications = new List<string>();
+
+            if (!_pendingNotifications.Contains(propertyName))
+                _pendingNotifications.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate call. The route is released on the first Dispose, so disposing
+        /// again can't close a scope that somebody else opened.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Route _route;
+
+            public UpdateScope(Route route)
+            {
+                _route = route;
+            }
+
+            public void Dispose()
+            {
+                var route = _route;
+                _route = null;
+
+                route?.EndUpdate();
+            }
+        }
+
         #endregion
 
         /// <summary>
